The loot tests accept wrong behaviour. Purse is the only weighted table rolled directly with more than one option, and its winner is listed first, so a roll that ignores the chances still passes. So does one that hands out every option that has a chance. The placement cases check only final amounts, which can also come out right when items are duplicated or a grant is misplaced. The tests should fail when a roll ignores its weights, when one roll yields several options, or when an item is placed other than exactly once. Keep every existing check.

The theory over the loot tables promises in its name that a roll gives one weighted option, or every option for an all_sub_table entry. I want to know whether the registered tables can tell those apart, so I work through which wrong implementations would still satisfy the expected strings. Two simple ones do, and that is the real fault here: the cases look like they test the weights, but they do not.

The first wrong implementation ignores m_chances and always takes the first option. Chest has only one option, so it gives potion:2. Purse lists gold first with chance 1 and potion second with chance 0, so it gives gold:5, as expected. Chests rolls chest twice and gives potion:2 potion:2. Hoard is meant to take everything from bundle anyway. Nothing fails, although the chances are never read.

The second wrong implementation takes every option whose chance is above zero. Purse still gives gold:5, because its potion has chance 0. Chest and chests have nothing extra to give away. Bundle is the only table with two live options, and it is reached only through hoard, where taking both is correct. So the difference between sub_table and all_sub_table, which is the point of having two types, is never really exercised.

For the first gap I want a table with the same weights as purse in the opposite order. Pouch has chances 0 and 1 over potion and gold, with quantities 1 and 5. A correct roll gives gold:5, while a roll that takes the first entry gives potion:1. Purse stays, because it catches the mirror mistake of always taking the last entry. Together they pin the result to the weight and not to the position.

The same question arises one level down. Chests follows a sub_table entry, but into a table with a single option, so a nested roll that ignores the chances goes unnoticed too. Pouches, a sub_table entry with quantity 2 pointing at pouch, should give gold:5 gold:5. If the nested roll took the first option it would give potion:1 potion:1. Both new expectations fit the existing theory as they are, since their outcome is fixed.

The second gap needs a table with more than one live option, and bundle already is one: potion 2 and gold 5, each with chance 1. Rolled directly it must give exactly one of the two. Bundles, a sub_table entry with quantity 3, must give three items, each of them potion:2 or gold:5. Under the implementation that takes every live option, bundle gives two items and bundles gives six, so the count alone exposes it.

These outcomes are not fixed, so they do not belong in the theory that compares one exact string. I considered forcing a result through the random source, but that would tie the test to how the randomizer draws its numbers, which is not what the loot tables promise. Checking the number of items and the set of allowed ones is true of every correct roll, whichever option it lands on, so a correct implementation cannot fail it by chance.

One roll per table would still be a weak check. A fault could depend on the option hit, for example a roll that lands on the first option and then also hands out the rest, while a roll on the last option looks fine. With equal chances a single attempt would miss that about half the time and the test would fail only now and then. Rolling each table twenty times makes such a miss very unlikely at almost no cost. I do not require that both options turn up, because that depends on how RandomIdentifier.LIBRARY is seeded, which still has to be checked.

The three-item count assumes that equal items from separate rolls come back separately. The existing chests expectation of potion:2 potion:2 points that way, but potions cap at 3 and gold at 100, so two golds could in theory be stacked where two potions could not. Probably the rolled list is never merged. Pouches relies on the same thing, and if it were not so it would show at once as gold:10.

The placement cases have the same kind of hole. In the inventory test the bag must hold 2 potions and the leftover must read gold:5. An AddAsManyAsPossible that put the gold in the bag and also handed it back would satisfy both, and the player would own it twice. Asking the bag for its gold and expecting 0 closes that, and it is the other half of what the comment there already says about the gold not going in.

In the road event test two grants of one potion each must total 2. The comment concludes that each grant is placed exactly once, but the total does not prove it: a first grant that places two potions and a second that places none also ends at 2. Counting after each grant, 1 and then 2, makes the conclusion true, since the bad sequence already reads 2 where 1 is expected. The final count of 2 stays, and the comment has to explain why both counts are there.

The comments that describe the tables need to follow. The header says there are six tables whose chances fix every roll's outcome; with pouch, pouches and bundles there are nine, and a direct roll of bundle is deliberately open. The traced explanation in the constructor should cover the new tables in the same manner, so that a reader can derive each expected string without running anything. All existing tables and expectations remain, so whatever fails today still fails.

@@ -1,7 +1,8 @@
 /*
  * Tests rolling loot from tables in the loot library and placing the rolled items into
- * inventories. The constructor registers a potion and gold as items, plus six tables whose chances
- * fix every roll's outcome. The last case places a player inventory and the driving mode through
+ * inventories. The constructor registers a potion and gold as items, plus nine tables. Their chances
+ * fix every outcome except that of a single roll of bundle, which may give either of its two
+ * options. The last case places a player inventory and the driving mode through
  * private fields, so that the loot manager's grants land where the test can read them.
  */
 using System;
@@ -41,13 +42,20 @@
             items.AddLibraryElement(new ItemDefinition("gold", "m_type,currency\nm_maxQty,100"));
             var loot = m_systems.Get<LibraryLoot>();
             // Traced: chest gives its one potion option at exactly 2. Purse weighs gold 1 against
-            // potion 0, so it always gives gold 5. Hoard takes every option of bundle, giving
-            // potion 2 and gold 5. Chests rolls chest twice, and empty gives nothing.
+            // potion 0, so it always gives gold 5. Pouch holds the same options and weights in the
+            // opposite order, so it gives gold 5 as well, and only if the weights are followed.
+            // Hoard takes every option of bundle, giving potion 2 and gold 5. Chests rolls chest
+            // twice, pouches rolls pouch twice, and empty gives nothing.
+            // Bundle weighs its two options equally, so one roll of it gives potion 2 or gold 5 but
+            // never both. Bundles makes three such rolls.
             loot.AddLibraryElement(new Table<LootOption, Reward<LootType>>("chest", "m_chances,1\nm_ids,potion\nm_qtys,[2-2]\nm_types,item"));
             loot.AddLibraryElement(new Table<LootOption, Reward<LootType>>("purse", "m_chances,1,0\nm_ids,gold,potion\nm_qtys,[5-5],[1-1]\nm_types,item,item"));
             loot.AddLibraryElement(new Table<LootOption, Reward<LootType>>("bundle", "m_chances,1,1\nm_ids,potion,gold\nm_qtys,[2-2],[5-5]\nm_types,item,item"));
             loot.AddLibraryElement(new Table<LootOption, Reward<LootType>>("hoard", "m_chances,1\nm_ids,bundle\nm_types,all_sub_table"));
             loot.AddLibraryElement(new Table<LootOption, Reward<LootType>>("chests", "m_chances,1\nm_ids,chest\nm_qtys,[2-2]\nm_types,sub_table"));
+            loot.AddLibraryElement(new Table<LootOption, Reward<LootType>>("pouch", "m_chances,0,1\nm_ids,potion,gold\nm_qtys,[1-1],[5-5]\nm_types,item,item"));
+            loot.AddLibraryElement(new Table<LootOption, Reward<LootType>>("pouches", "m_chances,1\nm_ids,pouch\nm_qtys,[2-2]\nm_types,sub_table"));
+            loot.AddLibraryElement(new Table<LootOption, Reward<LootType>>("bundles", "m_chances,1\nm_ids,bundle\nm_qtys,[3-3]\nm_types,sub_table"));
             loot.AddLibraryElement(new Table<LootOption, Reward<LootType>>("empty", "m_chances,1\nm_ids,none\nm_types,nothing"));
         }
 
@@ -59,11 +67,35 @@
         [InlineData("empty", "")]
         [InlineData("hoard", "potion:2 gold:5")]
         [InlineData("chests", "potion:2 potion:2")]
+        [InlineData("pouch", "gold:5")]
+        [InlineData("pouches", "gold:5 gold:5")]
         public void RolledLootTableGivesOneWeightedOptionOrEverySubTableOptionWithTheirQuantities(string table, string expected)
         {
             var rolled = LibraryLoot.CollectItems(new[] { table }, RandomIdentifier.LIBRARY);
 
             Assert.Equal(expected, string.Join(" ", rolled.Select(i => i.GetItemDefinition().m_id + ":" + i.GetQty())));
+        }
+
+        [Theory]
+        [InlineData("bundle", 1)]
+        [InlineData("bundles", 3)]
+        public void EachRollOfEquallyWeightedOptionsGivesExactlyOneOfThem(string table, int rolls)
+        {
+            string[] options = { "potion:2", "gold:5" };
+
+            // Which option a roll lands on is left open, so only the number of items and the
+            // options they come from are checked. The table is rolled many times because a fault
+            // may show only when a roll lands on one particular option.
+            for (int attempt = 0; attempt < 20; attempt++)
+            {
+                var rolled = LibraryLoot.CollectItems(new[] { table }, RandomIdentifier.LIBRARY)
+                    .Select(i => i.GetItemDefinition().m_id + ":" + i.GetQty())
+                    .ToArray();
+
+                // Taking every option, as all_sub_table does, would give twice as many items.
+                Assert.Equal(rolls, rolled.Length);
+                Assert.All(rolled, item => Assert.Contains(item, options));
+            }
         }
 
         [Fact]
@@ -77,6 +109,8 @@
             var left = bag.AddAsManyAsPossible(rolled);
 
             Assert.Equal(2, bag.GetItemQty(m_systems.Get<LibraryItem>().GetLibraryElement("potion")));
+            // The gold is only handed back. If the bag held it too, it would exist twice.
+            Assert.Equal(0, bag.GetItemQty(m_systems.Get<LibraryItem>().GetLibraryElement("gold")));
             Assert.Equal("gold:5", string.Join(" ", left.Select(i => i.GetItemDefinition().m_id + ":" + i.GetQty())));
         }
 
@@ -96,12 +130,15 @@
             try
             {
                 var loot = new LootManager();
-                // Two separate road event grants of one potion each must total 2, so each grant is
-                // placed exactly once.
+                var potion = m_systems.Get<LibraryItem>().GetLibraryElement("potion");
+                // Two separate road event grants carry one potion each. The count is read after each
+                // grant, because a total of 2 at the end alone would also come out if the first
+                // grant were placed twice and the second not at all.
                 loot.AddLoot(new[] { new Reward<LootType>(LootType.ITEM, "potion", 1) }, SourceType.DRIVING, LootReason.ROAD_EVENT, null);
+                Assert.Equal(1, inventory.GetItemQty(potion));
+
                 loot.AddLoot(new[] { new Reward<LootType>(LootType.ITEM, "potion", 1) }, SourceType.DRIVING, LootReason.ROAD_EVENT, null);
-
-                Assert.Equal(2, inventory.GetItemQty(m_systems.Get<LibraryItem>().GetLibraryElement("potion")));
+                Assert.Equal(2, inventory.GetItemQty(potion));
             }
             finally
             {
